On the set page, an in-progress set writes its reward out in full however large it is, so a reward in the billions becomes a long run of digits that is hard to read at a glance. Show rewards of one million and above in a short form with an M, B or T suffix and at most two decimals, never overstating the reward. Smaller rewards should look as they do now.

For a set in progress, the view puts `viewModel.RewardAmount.ToCommaSeparatedString()` straight into the `tf_amount` node. Nothing there depends on the size of the value, so the text grows with every digit. A reward of 1,250,000 is still readable, but 1,250,000,000 takes thirteen characters in a subtitle, where the player mostly wants the magnitude. Whether the text node shrinks or clips long strings is something to check in the layout. The readability problem exists either way.

I keep the choice of wording in this view, because it is purely about presentation. Changing `ToCommaSeparatedString` itself would probably affect other screens that want exact figures, and turning the amount into text on the view model would take the number away from anyone who needs it. The view is registered for `IHolidayAlbumUserSetPageView` in two layout modules, so both albums get the short form, and `SetAlbumSetTitle` keeps its signature. The win branch only writes the name, so it needs nothing.

The threshold is one million. Below it the same comma-separated call runs on the same value, so 999,999 is still handled exactly as today. From there the amount is divided by the largest unit it reaches: 1,000,000 goes from its full digits to "1M", 1,250,000,000 becomes "1.25B", and 3,500,000,000,000 becomes "3.5T". There is no unit above T, so a huge reward such as 1,234,560,000,000,000 reads "1,234.56T", which is why the format keeps a group separator.

Rounding needs care. Ordinary rounding to two decimals would turn 1,999,999,999 into "2B", which promises more than the set pays. I cut after the second decimal instead, so that reward reads "1.99B", and 999,999,999 reads "999.99M" rather than "1,000M". The arithmetic is in `decimal`, since with binary floating point a value such as 1.15 multiplied by 100 can land just under 115 and lose a hundredth when cut. I expect `RewardAmount` to be an integer type, which converts to `decimal` implicitly. The suffixed text uses the invariant culture, so the decimal mark is always a point and cannot be confused with the comma used for grouping; that calls for `System.Globalization`.

A test should pin both sides of each boundary: 999,999 against 1,000,000, 999,999,999 against 1,000,000,000, and the same step into trillions. It should also cover a value with trailing zeros, such as 1,500,000 giving "1.5M", and one that would round up, such as 1,999,999,999. Running one case under a culture with a decimal comma would guard the formatting. Finally, a set that is not in progress should still get only its name in the `txt` node, whatever its reward.

@@ -4,6 +4,7 @@
  * reward amount; the win layout shows the name alone.
  */
 using System;
+using System.Globalization;
 using BB.Features.Albums.Common.Layout.Common.Views;
 using BB.Features.Albums.Common.Layout.Main.Views.Components;
 using BB.Features.Albums.Common.Communication;
@@ -54,7 +55,7 @@
 
                 SubtitleControl.ToState("subtitle");
                 // The text nodes are looked up on each call rather than cached in fields.
-                _subtitleContainer.FindById<AbstractTextRendererNode>("tf_amount").SetText(viewModel.RewardAmount.ToCommaSeparatedString());
+                _subtitleContainer.FindById<AbstractTextRendererNode>("tf_amount").SetText(GetRewardText(viewModel));
             }
             else
             {
@@ -63,5 +64,34 @@
                 _subtitleContainer.FindById<AbstractTextRendererNode>("txt").SetText(viewModel.Name);
             }
         }
+
+        // Rewards below one million are written out in full, larger ones as e.g. "1.25B".
+        private static string GetRewardText(SetViewModel viewModel)
+        {
+            const decimal million = 1000000m;
+            const decimal billion = 1000000000m;
+            const decimal trillion = 1000000000000m;
+
+            if (viewModel.RewardAmount < million)
+            {
+                return viewModel.RewardAmount.ToCommaSeparatedString();
+            }
+
+            if (viewModel.RewardAmount < billion)
+            {
+                return ShortenAmount(viewModel.RewardAmount, million, "M");
+            }
+
+            return viewModel.RewardAmount < trillion
+                ? ShortenAmount(viewModel.RewardAmount, billion, "B")
+                : ShortenAmount(viewModel.RewardAmount, trillion, "T");
+        }
+
+        private static string ShortenAmount(decimal amount, decimal unit, string suffix)
+        {
+            // Cut after two decimals instead of rounding, so the text never promises more than the reward.
+            decimal shortened = decimal.Truncate(amount / unit * 100m) / 100m;
+            return shortened.ToString("#,0.##", CultureInfo.InvariantCulture) + suffix;
+        }
     }
 }
